There is no safe way to bring a whole widget hierarchy to a chosen depth. Setting the depth including children gives every widget the same value, so a panel's background, icon and label lose their layering. Adding an offset keeps the layering, but the caller must already know the hierarchy's current lowest depth. I want to place a hierarchy at a given base depth, or directly above another object, with its internal order intact. The existing include-children helpers and ParentHasChanged, which each repeat the same child walk, should share one walk and behave exactly as today.

The two subtree depth helpers cover opposite halves of what a caller needs. SetDepthIncludeChild writes n_SrcDepth into every widget it meets, so the target is exact but the ordering is lost; its own comment admits as much. AddDepthIncludeChild adds the same offset to each widget, so the ordering survives, but the result depends on wherever the widgets happened to be. Neither answers the plain request to put this hierarchy at depth 20 and keep it looking the same.

Take a root widget at depth 5 with a child at depth 7. SetDepthIncludeChild with 20 leaves both at 20, and which of them draws on top is no longer stated by their depths. AddDepthIncludeChild with 20 gives 25 and 27, which keeps the gap but misses the target. To land on 20 the caller has to pass 15, and to know that it has to find the lowest depth in the tree on its own.

Finding that number is the missing piece. The getter that ends in return t_Widget.depth reports one widget only, and the lowest or highest widget of a hierarchy need not be the root. The program clearly does this arithmetic by hand: FMShopSkillListItem adds a depth to its game object and later adds the same amount times minus one, and MoneyBalloon sets a label to rentPopupDepth + 6. Those keep working as they are, but they show that the offset is something callers have to carry around.

So I want two public operations. MoveDepthIncludeChild takes a base depth and shifts the hierarchy so that its lowest widget sits exactly there. MoveDepthAbove takes a second object and shifts the first so that its lowest widget sits one above the second's highest. Both rest on a private GetDepthRange that measures the lowest and highest depth, and both do the actual shifting through AddDepthIncludeChild, which already keeps relative order.

With the same 5 and 7, MoveDepthIncludeChild with 20 measures a lowest depth of 5, passes an offset of 15 and ends at 20 and 22. If the other object holds widgets at 3 and 12, MoveDepthAbove takes 12 as the highest, asks for a base of 13 and ends at 13 and 15. A second identical call measures a lowest depth of 13, computes an offset of zero and changes nothing, which matters for code that may run each time a popup opens.

I considered changing SetDepthIncludeChild itself to preserve order. That would be shorter, but its current contract is that every widget gets the same depth, and some caller may rely on exactly that, for instance to reset a tree before setting individual depths. A separate operation leaves that choice with the caller, and the comment in SetDepthIncludeChild can point to the alternative.

Measuring needs a walk over the hierarchy, and that walk already exists five times: in SetShadowIncludeChild, SetAlphaIncludeChild, AddDepthIncludeChild, SetDepthIncludeChild and ParentHasChanged. Each reads the widget, acts on it if present, then recurses over transform.childCount. A sixth copy for measuring would be the wrong direction, so I pull the walk into ForEachWidget and let each of the five supply only its action. The range measurement then visits exactly the widgets that the shift will touch, which is what makes the arithmetic right.

The alternative for the shared walk is GetComponentsInChildren. Without an argument it skips inactive children, whereas the recursive form goes through every transform child. A hidden badge inside a popup would then be left behind at its old depth and surface in the wrong layer once it is shown. Collecting everything into a list first would also separate finding widgets from acting on them. A callback invoked in the middle of the walk keeps the present order: the object itself, then its children one after another.

The callback has a cost: each helper that captures a value allocates a small closure per call, which the old recursion did not. SetAlphaIncludeChild is called with a varying value from mbcardroulette, probably as part of a fade, so it may run every frame for a while. Two small objects per call, the closure and its delegate, regardless of the size of the tree, seem acceptable next to the component lookup done on every node, and cheaper than building a list.

Null handling needs care because the five helpers are not alike. The four IncludeChild methods return quietly on a null object, while ParentHasChanged has no such check and fails on the component lookup. I leave the guards in the four and put none in ForEachWidget, so ParentHasChanged still fails on null in the same way. The children handed to the recursion come straight from the transform, so checking each one again adds nothing.

The interesting edge in MoveDepthAbove is nesting. If the object to be raised is itself a child of the one it should clear, a naive maximum would include its own widgets. Suppose the parent's other widgets are at 3 and 6 and the child tree is at 5 and 7: the naive maximum is 7, the child moves to 8 and 10, and the next call pushes it to 11 and 13, climbing for ever. GetDepthRange therefore accepts a transform whose branch it ignores, so the maximum is 6, the child lands on 7 and 9, and it stays there.

The opposite nesting, where the object to clear lies inside the one being raised, cannot be satisfied by shifting everything together. Since Transform.IsChildOf also holds for the transform itself, every widget of the inner object is ignored and the measurement finds nothing. GetDepthRange returns false in that case, as it does for a hierarchy without any widget, and the move does nothing. Passing the same object twice falls under the same rule. The bool result is needed because the two limits start at int.MaxValue and int.MinValue and would produce nonsense offsets if used without a widget.

Depths are probably only comparable between widgets drawn by the same panel, so moving above an object on another panel may have no visible effect. I say so in a comment instead of trying to resolve panels here, since this class deals with widget properties and pausing animations, not with panels. The file header also has to describe the shared walk and the two new operations.

A test should first pin the existing helpers: a widget under a plain object and an inactive child are both reached, SetDepthIncludeChild still flattens, SetShadowIncludeChild still gives a gray with alpha 1, and ParentHasChanged still throws on null. For the new operations it should check that 5 and 7 moved to base 20 give 20 and 22, including when the child holds the lower depth, that a hierarchy without widgets is left alone, and that raising a nested child above its parent twice gives the same depths as doing it once.

@@ -2,14 +2,36 @@
  * Static helpers that read or change UIWidget properties on a GameObject: size, color, alpha,
  * depth and pivot. They also pause or resume an NcCurveAnimation. Most single-object helpers do
  * nothing, or return a default such as zero size, depth 0 or white, when the object or its
- * UIWidget is missing. The IncludeChild methods and ParentHasChanged recurse depth-first through
- * the transform hierarchy and touch each descendant that has a UIWidget. SetDimensionSizeSnap
+ * UIWidget is missing. The IncludeChild methods and ParentHasChanged share one depth-first walk
+ * of the transform hierarchy, ForEachWidget, which reaches each descendant that has a UIWidget.
+ * MoveDepthIncludeChild and MoveDepthAbove shift a whole hierarchy to a new depth and keep its
+ * internal layering. SetDimensionSizeSnap
  * reads the atlas sprite's pixel size and passes it to SetDimensionSize.
  */
 using UnityEngine;
 
 public class MBWidgetUtil
 {
+	// 자신과 모든 아이 오브젝트의 위젯을 차례로 처리
+	private static void ForEachWidget(GameObject obj_Src, System.Action<UIWidget> action_Widget)
+	{
+		// The object itself comes first, then its children in order. Objects without a widget are
+		// passed through, so widgets nested under plain objects are still reached, and inactive
+		// children are visited too. A null obj_Src is left to the caller to handle.
+		UIWidget t_Widget = obj_Src.GetComponent<UIWidget>();
+
+		if (t_Widget != null)
+		{
+			action_Widget(t_Widget);
+		}
+
+		// 아이 오브젝트 체크
+		for (int i = 0; i < obj_Src.transform.childCount; ++i)
+		{
+			ForEachWidget(obj_Src.transform.GetChild(i).gameObject, action_Widget);
+		}
+	}
+
 	// 지정한 크기로 조정
 	public static void SetDimensionSize(GameObject obj_Src, int n_Width = -1, int n_Height = -1)
 	{
@@ -181,21 +203,8 @@
 			return;
 		}
 
-		UIWidget t_Widget = obj_Src.GetComponent<UIWidget>();
-
-		if (t_Widget != null)
-		{
-			// Sets a gray level with alpha 1; for example, 0.3 gives (0.3,0.3,0.3,1).
-			t_Widget.color = new Color(f_Value, f_Value, f_Value);
-		}
-
-		// 아이 오브젝트 체크
-		for (int i = 0; i < obj_Src.transform.childCount; ++i)
-		{
-			// The recursion continues into children even when this object has no widget, so
-			// widgets nested under plain objects are still reached.
-			SetShadowIncludeChild(obj_Src.transform.GetChild(i).gameObject, f_Value);
-		}
+		// Sets a gray level with alpha 1; for example, 0.3 gives (0.3,0.3,0.3,1).
+		ForEachWidget(obj_Src, t_Widget => t_Widget.color = new Color(f_Value, f_Value, f_Value));
 	}
 
 	// 지정한 알파만큼 설정 (아이 오브젝트 포함)
@@ -206,18 +215,7 @@
 			return;
 		}
 
-		UIWidget t_Widget = obj_Src.GetComponent<UIWidget>();
-
-		if (t_Widget != null)
-		{
-			t_Widget.alpha = f_Alpha;
-		}
-
-		// 아이 오브젝트 체크
-		for (int i = 0; i < obj_Src.transform.childCount; ++i)
-		{
-			SetAlphaIncludeChild(obj_Src.transform.GetChild(i).gameObject, f_Alpha);
-		}
+		ForEachWidget(obj_Src, t_Widget => t_Widget.alpha = f_Alpha);
 	}
 
 	// 지정한 뎁스만큼 Depth
@@ -228,20 +226,9 @@
 			return;
 		}
 
-		UIWidget t_Widget = obj_Src.GetComponent<UIWidget>();
-
-		if (t_Widget != null)
-		{
-			// Each widget gets the same offset, so relative order is kept: depths 5 and 7 with +10
-			// become 15 and 17.
-			t_Widget.depth = t_Widget.depth + n_SrcDepth;
-		}
-
-		// 아이 오브젝트 체크
-		for (int i = 0; i < obj_Src.transform.childCount; ++i)
-		{
-			AddDepthIncludeChild(obj_Src.transform.GetChild(i).gameObject, n_SrcDepth);
-		}
+		// Each widget gets the same offset, so relative order is kept: depths 5 and 7 with +10
+		// become 15 and 17.
+		ForEachWidget(obj_Src, t_Widget => t_Widget.depth = t_Widget.depth + n_SrcDepth);
 	}
 
 	// 지정한 뎁스만큼 Depth
@@ -252,19 +239,47 @@
 			return;
 		}
 
-		UIWidget t_Widget = obj_Src.GetComponent<UIWidget>();
-
-		if (t_Widget != null)
-		{
-			// Unlike AddDepthIncludeChild, this sets every widget in the subtree to the same
-			// depth, so their relative ordering is lost.
-			t_Widget.depth = n_SrcDepth;
-		}
-
-		// 아이 오브젝트 체크
-		for (int i = 0; i < obj_Src.transform.childCount; ++i)
-		{
-			SetDepthIncludeChild(obj_Src.transform.GetChild(i).gameObject, n_SrcDepth);
+		// Unlike AddDepthIncludeChild, this sets every widget in the subtree to the same depth, so
+		// their relative ordering is lost. Use MoveDepthIncludeChild to keep it.
+		ForEachWidget(obj_Src, t_Widget => t_Widget.depth = n_SrcDepth);
+	}
+
+	// 순서를 유지한 채 가장 낮은 뎁스가 지정한 값이 되도록 이동 (아이 오브젝트 포함)
+	public static void MoveDepthIncludeChild(GameObject obj_Src, int n_BaseDepth)
+	{
+		if (obj_Src == null)
+		{
+			return;
+		}
+
+		int n_Min;
+		int n_Max;
+
+		// The lowest widget lands on n_BaseDepth and the others keep their distance to it: depths
+		// 5 and 7 with base 20 become 20 and 22.
+		if (GetDepthRange(obj_Src, null, out n_Min, out n_Max))
+		{
+			AddDepthIncludeChild(obj_Src, n_BaseDepth - n_Min);
+		}
+	}
+
+	// 순서를 유지한 채 다른 오브젝트 바로 위로 이동 (아이 오브젝트 포함)
+	public static void MoveDepthAbove(GameObject obj_Src, GameObject obj_Below)
+	{
+		if (obj_Src == null || obj_Below == null)
+		{
+			return;
+		}
+
+		int n_Min;
+		int n_Max;
+
+		// obj_Src may be a child of obj_Below, so its own widgets are left out of the measurement;
+		// otherwise each call would push it higher. Nothing happens when obj_Below has no other
+		// widgets. Depths only compare between widgets of the same panel.
+		if (GetDepthRange(obj_Below, obj_Src.transform, out n_Min, out n_Max))
+		{
+			MoveDepthIncludeChild(obj_Src, n_Max + 1);
 		}
 	}
 
@@ -321,6 +336,33 @@
 		}
 
 		return t_Widget.depth;
+	}
+
+	// 가장 낮은 뎁스와 가장 높은 뎁스 받아오기 (아이 오브젝트 포함)
+	private static bool GetDepthRange(GameObject obj_Src, Transform t_Except, out int n_Min, out int n_Max)
+	{
+		// Widgets on t_Except or below it are ignored. Returns false when no widget is left, and
+		// the two limits mean nothing then.
+		int n_Low		= int.MaxValue;
+		int n_High		= int.MinValue;
+		bool b_Found	= false;
+
+		ForEachWidget(obj_Src, t_Widget =>
+		{
+			if (t_Except != null && t_Widget.transform.IsChildOf(t_Except))
+			{
+				return;
+			}
+
+			n_Low	= Mathf.Min(n_Low, t_Widget.depth);
+			n_High	= Mathf.Max(n_High, t_Widget.depth);
+			b_Found	= true;
+		});
+
+		n_Min = n_Low;
+		n_Max = n_High;
+
+		return b_Found;
 	}
 
 	// 색 받아오기
@@ -401,16 +443,6 @@
 	public static void ParentHasChanged(GameObject obj_Src)
 	{
 		// Calls ParentHasChanged on this widget and then on each descendant's widget, depth-first.
-		UIWidget t_Widget = obj_Src.GetComponent<UIWidget>();
-		if (t_Widget != null)
-		{
-			t_Widget.ParentHasChanged();
-		}
-
-		// 아이 오브젝트 체크
-		for (int i = 0; i < obj_Src.transform.childCount; ++i)
-		{
-			ParentHasChanged(obj_Src.transform.GetChild(i).gameObject);
-		}
+		ForEachWidget(obj_Src, t_Widget => t_Widget.ParentHasChanged());
 	}
 }
